The Format variants of the logger throw a FormatException when the format string does not fit its arguments, for example when a placeholder has no argument or a brace is unbalanced. The message is then lost, and the exception breaks whatever flow the caller was in, often one that is already handling a failure. A mistake in log text should not do that. Such a call should still log at its own level, category and context, showing the unformatted text and the arguments supplied, with a visible hint that they did not match. Correct calls must log exactly what they do today.

All six Format variants share one pattern: they call string.Format(format, args) inline and hand the result to Message, Warning or Error together with the category and, in half of them, the context. The argument is evaluated before the inner method is entered, so if string.Format throws, nothing reaches the console at all. The summary on MessageFormat says as much: placeholders that don't match throw before anything is logged.

That is an accurate comment about bad behaviour. A logging call is meant to be a side remark, and ErrorFormat in particular tends to sit on a path where something has already gone wrong. If the text there has one placeholder too many, the developer loses the error they wanted to see, and the code after the call never runs. The mistake also hides well, because rarely taken branches are where a wrong placeholder count survives longest.

Take MessageFormat with ELogCategory.Mission, the format "level {0} of {1}" and the single argument 5. Today string.Format raises a FormatException because index 1 has no argument, Message is never called, and the caller gets the exception. With the change, the text handed to Message is "level {0} of {1} (format mismatch, args: 5)", and the usual prefix turns it into "[Mission] level {0} of {1} (format mismatch, args: 5)". The value 5 is still readable, and the leftover placeholders show which call needs correcting.

A second input is ErrorFormat with the format "payload {broken" and no arguments. The stray brace makes string.Format throw today as well. Afterwards the error text is "payload {broken (format mismatch, no args)". I want a separate wording for the empty case, because an argument list with nothing after the colon would look like a blank value instead of a missing one.

I put the handling in one private helper, BuildText, and let all six variants call it. Wrapping each variant in its own try block would repeat the same lines six times and invite them to drift apart. Moving the protection down into Message, Warning or Error would not work, since by then the exception has already been thrown while the argument was being built. Keeping it at the text-building step also means level, category and context go through untouched, so a failed ErrorFormat remains an error and still points at its context object.

I considered emitting a second warning about the bad format next to the message. That would give two console entries for one call, and the two could be separated by a filter on level. A short marker inside the text itself keeps the evidence together, and because the entry is logged from within the original call, its stack trace should lead to the faulty line anyway.

The helper catches only System.FormatException. That covers a missing argument, unbalanced braces, and a format specifier the argument rejects, all of which are mistakes in the log text. An exception of another type from an argument's own ToString is a different problem and I let it through. A null format string or a null args array likewise keeps raising the exception string.Format raises for it today; I say so in the summary on MessageFormat so nobody reads the new promise as wider than it is.

The fallback text must not fail for the same reason as the first attempt, so DescribeBadFormat never passes the format string through string.Format again. It starts a StringBuilder with the raw text and appends the arguments one by one, separated by commas. A null element is written as null, because StringBuilder would otherwise append nothing for it and the reader could not tell which position was empty. Surplus arguments are not a mismatch in this sense: string.Format ignores them, no exception occurs, and the output stays as it is.

For correct calls nothing changes. The account service, for instance, logs a profile lookup with two placeholders and two values, and that still goes through string.Format with the same format and the same array. The only difference a caller can notice is that a FormatException no longer comes out of these methods. Code that relies on catching one from a log call is improbable. The signatures stay as they are, and the two comments that describe the Format variants need to follow the new behaviour.

A test should capture the log output and pin both inputs above, including level and prefix, and check that the call returns normally. It should cover the context overloads too, confirming that the context object still arrives when the text falls back. A null element in a mismatched call deserves a case, as does a well-formed call whose output must carry no marker. One more case with surplus arguments would guard against someone later treating those as a mismatch.

@@ -2,8 +2,9 @@
  * Routes log calls to Unity's Debug log, warning and error methods and adds a bracketed category
  * prefix to every category except Uncategorized. Message, Warning and Error each pass the matching
  * Unity method as a delegate to CheckCategoryAndLog, which chooses plain or prefixed output. The
- * Format variants build the text with string.Format first, then take the same path. Exception goes
- * straight to Debug.LogException and has no category.
+ * Format variants build the text with string.Format first, then take the same path; when the
+ * format string does not fit its args, they log it unformatted with the args listed after it.
+ * Exception goes straight to Debug.LogException and has no category.
  */
 using Object = UnityEngine.Object;
 
@@ -32,37 +33,38 @@
 		}
 
 		/// <summary>
-		/// The format string and args follow string.Format rules, so placeholders that don't match
-		/// the args throw before anything is logged.
+		/// The format string and args follow string.Format rules. When they don't fit together, the
+		/// raw format string is logged with the args after it instead of throwing. A null format
+		/// string or a null args array still throws.
 		/// </summary>
 		public static void MessageFormat(ELogCategory category, string format, params object[] args)
 		{
-			Message(string.Format(format, args), category);
+			Message(BuildText(format, args), category);
 		}
 
 		public static void MessageFormat(ELogCategory category, Object context, string format, params object[] args)
 		{
-			Message(string.Format(format, args), category, context);
+			Message(BuildText(format, args), category, context);
 		}
 
 		public static void WarningFormat(ELogCategory category, string format, params object[] args)
 		{
-			Warning(string.Format(format, args), category);
+			Warning(BuildText(format, args), category);
 		}
 
 		public static void WarningFormat(ELogCategory category, Object context, string format, params object[] args)
 		{
-			Warning(string.Format(format, args), category, context);
+			Warning(BuildText(format, args), category, context);
 		}
 
 		public static void ErrorFormat(ELogCategory category, string format, params object[] args)
 		{
-			Error(string.Format(format, args), category);
+			Error(BuildText(format, args), category);
 		}
 
 		public static void ErrorFormat(ELogCategory category, Object context, string format, params object[] args)
 		{
-			Error(string.Format(format, args), category, context);
+			Error(BuildText(format, args), category, context);
 		}
 
 		/// <summary>
@@ -124,5 +126,45 @@
 			message = $"[{category.ToString()}] {message}";
 			logMethod(message, context);
 		}
+
+		/// <summary>
+		/// Builds the text for the Format variants. A mistake in the format string must not cost
+		/// the message or interrupt the caller, so a mismatch gives a readable fallback text.
+		/// </summary>
+		private static string BuildText(string format, object[] args)
+		{
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch(System.FormatException)
+			{
+				return DescribeBadFormat(format, args);
+			}
+		}
+
+		private static string DescribeBadFormat(string format, object[] args)
+		{
+			// For example, format "level {0} of {1}" with the single arg 5 gives
+			// "level {0} of {1} (format mismatch, args: 5)".
+			var text = new System.Text.StringBuilder(format);
+			if(args.Length == 0)
+			{
+				text.Append(" (format mismatch, no args)");
+				return text.ToString();
+			}
+
+			text.Append(" (format mismatch, args: ");
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(args[i] ?? "null");
+			}
+			text.Append(")");
+			return text.ToString();
+		}
 	}
 }
